When an edit on the second sheet fails to carry its figures over to the main sheet, the log does not help find out why. A template cell that cannot be found shows up only as a bare null reference under the method name, with no hint of which path is absent or which cell was being edited. A category code outside 01 to 04 leaves no trace at all. The log should name every missing path, the edited row and column, and any unrecognised non-blank code. What ends up in the sheets must stay as it is.

The handler looks up its template cells by comparing Path, and a lookup that matches nothing yields null. Nothing checks that at the point of lookup. The existing comment says what follows: the first dereference throws, the catch logs it, and every later write in the call is skipped. So the log receives a null reference exception that knows nothing about the path, even though the path is the one fact needed to repair the template. With eleven lookups in one block, a reader of that log has eleven candidates.

The catch itself adds little. It passes only the method name and the exception, although iRow and iCol are in scope and say exactly which edit set things off. The third gap is quieter still: the category switch ends after its last case with no default, so a code that matches nothing passes through without any record. Elsewhere the program sets the same rate formulas, such as ROUND(T98*0.01,0), so a form left untouched by the switch can look perfectly reasonable on screen.

I want the lookup to report its own failure, because that is the only moment when the path and the absence are known together. All thirteen lookups have the same shape, differing in sheet index and path, so one private helper can do the search, log a missing path and return the result. The entry carries a KeyNotFoundException whose message holds the sheet index and the path. That type comes from System.Collections.Generic, so no import is needed.

The tempting alternative is to throw from the helper and let the catch do the logging. I decide against it because it moves the point of failure. Today all eleven lookups finish first and the two ct34 sums are assigned next, so a missing cell that is only needed further down does not stop those sums from being written. Throwing at the lookup would skip them. Returning null keeps the later failure where it is, and it also means two missing paths give two entries rather than just the first.

Take the ct35 lookup with its path absent from sheet 0, during an edit at row 25, column 13. Under the present lines ct35Cell is null, its later use throws, and the log gets the method name with a null reference. Under the new lines the log first gets "Sheet 0 has no static cell with path HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/XDinhNVuThue/ct35". The same null reference then follows, now under the method name plus " iRow=25 iCol=13". The second entry remains useful, since it ties the missing path to the edit and shows that the call was cut short.

For the category code, a value of "05" currently matches no case and leaves no entry. With the new default branch it logs "Category code '05' is not one of 01 to 04; ct30 to ct33 are left as they were", together with the row and column. The quotes matter because a stray space would otherwise be invisible. An empty code stays silent: it probably just means no category has been picked yet, and an entry for each edit in that state would bury the useful ones. The branch writes nothing to either sheet.

One thing still has to be checked is how HTKKFile.Log treats its arguments. The new exceptions are created but never thrown, so they have no stack trace, and the first argument is now longer than a plain method name when it comes from the handler. Both probably go straight into the text of an entry. I put the row and column in that first argument rather than wrapping the caught exception, so the original type and stack trace still reach the log intact.

A test should pin down that removing one path gives an entry containing exactly that path, and that removing two gives both. It should confirm that the ct34 formulas are still assigned when only a ct33 cell is missing and that the exception is still swallowed. Codes "04" and blank should produce no category entry, while "05" should produce one and leave the ct30 to ct33 values alone.

@@ -81,17 +81,17 @@
                     // ColIndex are 1-based, hence the "- 1" at every use. If a path is absent, the
                     // first dereference below throws, the catch logs it, and every later write in
                     // this call is skipped.
-                    HTKKCMCCellInfo appendixCt19Cell = ToKhaiInfo.SheetInfos[1].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path0);
-                    HTKKCMCCellInfo gtgtCt30Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path1);
-                    HTKKCMCCellInfo tncnCt30Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path2);
-                    HTKKCMCCellInfo gtgtCt31Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path3);
-                    HTKKCMCCellInfo tncnCt31Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path4);
-                    HTKKCMCCellInfo gtgtCt32Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path5);
-                    HTKKCMCCellInfo tncnCt32Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path6);
-                    HTKKCMCCellInfo gtgtCt33Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path7);
-                    HTKKCMCCellInfo tncnCt33Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path8);
-                    HTKKCMCCellInfo gtgtCt34Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path9);
-                    HTKKCMCCellInfo tncnCt34Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path10);
+                    HTKKCMCCellInfo appendixCt19Cell = FindStaticCellOrLog(ToKhaiInfo, 1, path0);
+                    HTKKCMCCellInfo gtgtCt30Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path1);
+                    HTKKCMCCellInfo tncnCt30Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path2);
+                    HTKKCMCCellInfo gtgtCt31Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path3);
+                    HTKKCMCCellInfo tncnCt31Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path4);
+                    HTKKCMCCellInfo gtgtCt32Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path5);
+                    HTKKCMCCellInfo tncnCt32Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path6);
+                    HTKKCMCCellInfo gtgtCt33Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path7);
+                    HTKKCMCCellInfo tncnCt33Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path8);
+                    HTKKCMCCellInfo gtgtCt34Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path9);
+                    HTKKCMCCellInfo tncnCt34Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path10);
                     // The two ct34 cells get sums over rows 92 to 99 of columns P and X. They are
                     // rewritten on every qualifying edit, whatever the category code.
                     spreadSheetView.FpSpread.Sheets[0].Cells[gtgtCt34Cell.CellTemplate.RowIndex - 1, gtgtCt34Cell.CellTemplate.ColIndex - 1].Formula = "SUM(P92:P99)";
@@ -163,6 +163,13 @@
                             spreadSheetView.FpSpread.Sheets[0].Cells[col33b[1], col33b[0]].Formula = "ROUND(L" + (96 + 2) + "*0.02,0)";
                             spreadSheetView.FpSpread.Sheets[0].Cells[col33d[1], col33d[0]].Formula = "ROUND(T" + (96 + 2) + "*0.01,0)";
                             break;
+                        default:
+                            // An empty code is not logged, to keep the log short.
+                            if (!string.IsNullOrEmpty(categoryCode))
+                            {
+                                HTKKFile.Log(MethodBase.GetCurrentMethod().Name + " iRow=" + iRow + " iCol=" + iCol, new InvalidDataException("Category code '" + categoryCode + "' is not one of 01 to 04; ct30 to ct33 are left as they were"));
+                            }
+                            break;
                     }
 
                     // The per-row calculation applies only to rows after 20, so edits in column K
@@ -198,8 +205,8 @@
 
                     string path5 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/XDinhNVuThue/ct35";
 
-                    HTKKCMCCellInfo appendixCt20Cell = ToKhaiInfo.SheetInfos[1].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path0);
-                    HTKKCMCCellInfo ct35Cell = ToKhaiInfo.SheetInfos[0].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path5);
+                    HTKKCMCCellInfo appendixCt20Cell = FindStaticCellOrLog(ToKhaiInfo, 1, path0);
+                    HTKKCMCCellInfo ct35Cell = FindStaticCellOrLog(ToKhaiInfo, 0, path5);
 
 
                     double estimatedIncome08B = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[1].Cells[appendixCt20Cell.CellTemplate.RowIndex - 1, appendixCt20Cell.CellTemplate.ColIndex - 1].Value);
@@ -210,10 +217,24 @@
             catch (Exception e)
             {
                 // Any exception, including one from a missing cell, is logged under the method
-                // name and swallowed. The event caller sees no error, and writes made before the
+                // name and edited cell, then swallowed. The caller sees no error, and writes made before the
                 // failure remain.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, e);
-            }
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name + " iRow=" + iRow + " iCol=" + iCol, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds a static cell by Path on the given 0-based sheet. A missing path is logged by
+        /// name and null is returned, so the caller still fails at its first use of the cell.
+        /// </summary>
+        private HTKKCMCCellInfo FindStaticCellOrLog(HTKKCMCToKhaiInfo ToKhaiInfo, int sheetIndex, string path)
+        {
+            HTKKCMCCellInfo cell = ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Find((HTKKCMCCellInfo cellItem) => cellItem.Path == path);
+            if (cell == null)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, new KeyNotFoundException("Sheet " + sheetIndex + " has no static cell with path " + path));
+            }
+            return cell;
         }
         #endregion
 
